The simple dialog takes its description as a localization key and offers no way to put a run-time value into the resulting text. A message that should mention an amount, a date or a name has to stay generic, or the caller has to compose the text outside the translations. Callers should be able to pass values that fill numbered placeholders such as {0} in the localized description. Values are plain text, so markup characters in them must appear literally. If a translation does not fit the values, the dialog should still open with the text as translated. Existing calls must behave as they do today.

CreateAndShowSimpleDialog receives the description as a string and turns it into display text with one call, description.GetLocalizedString(). Whatever that returns goes straight on to the web-view link handling. Nothing in the parameter list carries a value for the text: there is a title, a button title, actions, a dialog type, a link switch and an accessibility label. So a translation can only say something fixed.

The workaround open to a caller is to compose the sentence first and pass it as the description. That sends a finished sentence through GetLocalizedString, which expects a key. Whether it hands back an unknown key untouched would have to be checked, and even if it does, word order then gets decided in code and not in the translation. Numbered placeholders in the localized text solve this properly, because each language can put {0} and {1} where its grammar wants them.

I add the values as one more optional parameter at the very end, a string array that defaults to null. Calls that pass today's arguments, by position or by name, keep compiling and mean the same. I prefer strings to objects because the caller knows how an amount or a date should look to the user, and the dialog should not have to pick a culture. A params array would also work syntactically, but behind this many optional parameters it would be easy to bind a stray argument to the wrong slot.

The text is HTML, as the search for href shows, so inserting a raw value is not neutral. A less-than sign in a value could be swallowed as the start of a tag, and an ampersand could be read as an entity. The helper therefore encodes each value with WebUtility.HtmlEncode before inserting it. The translation itself is not encoded, since its markup is intentional. WebUtility is in the standard library, needs only one using, and returns null for null, which string.Format then writes as nothing, so an absent value leaves a gap and does not throw.

Take a translation that reads "The limit is <b>{0}</b>." Under the present lines descriptionOfTheError is exactly that, and the user has {0} in front of them. With the value "5 & <6" the new lines produce "The limit is <b>5 &amp; &lt;6</b>.", which should render as 5 & <6 in bold. With no values passed, the helper returns the translation as it is, the same string as now.

The order relative to the link handling matters. Filling the placeholders first means the split on href="http sees the final text. Suppose a translation holds href="{0}" and the value starts with http. Today the split finds no match and yields one piece, so the link is never redirected. Once the value is in place the split yields two pieces, and the link is treated like any other http link when openLinkOnWebview is true. Filling the text after that step would let such a link slip past the option.

The reverse concern is a value that happens to contain the characters href="http as ordinary text. HtmlEncode turns the double quote into &quot;, so the split does not match inside the value and no prefix lands in the middle of a sentence. One thing encoding for HTML does not do is escape for a URL. A value that becomes part of a link address has to be URL-escaped by the caller, and I say so in the summary comment.

string.Format is strict. A translation with {1} when only one value is passed, or one with a lone brace, throws a FormatException. Translations are edited apart from code, so such a mismatch can easily reach one language only. In a dialog that tells the user something went wrong, a crash is the worst result, so I catch that one exception and return the translated text unfilled. The user then may see a placeholder, but the message and its button are still there. Surplus values need no handling, because string.Format ignores them.

The same strictness is why the helper returns early when the array is null or empty. If every description went through string.Format, a present translation containing a literal brace would either fail or change, for example {{ would collapse to {. Returning early keeps every current call on its current text. The check for "error_401" looks at the key before any of this, so that key still shows no dialog, with values or without.

A test should pin down the string that results: one value in one placeholder, two placeholders in swapped order, a value with &, < and a double quote, a null value, and no values with a literal brace in the text. It should also cover {1} with a single value, expecting the translation back unfilled, and a placeholder inside href with the web-view option on. The helper is private, so these probably have to go through the dialog. The summary on the method and the remark at the top of the file should mention the placeholders, since a caller has no other hint that they exist.

@@ -3,9 +3,11 @@
  * description, and an accessibility-heading setter that works across API levels.
  * CreateAndShowSimpleDialog inflates dialog_error and wires its single button. It can rewrite http
  * links so they open through the app's web-view scheme, and it shows the dialog through the
- * activity that the service locator returns.
+ * activity that the service locator returns. The localized description can hold numbered
+ * placeholders, which are filled with plain-text values from the caller.
  */
 using System;
+using System.Net;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -47,7 +49,14 @@
             
 		}
 
-        public static void CreateAndShowSimpleDialog(this Fragment fragment, string title, string description, string btnTitle, Action btnAction, DomainConstants.DialogType type, Action btnCloseAction = null, bool openLinkOnWebview = false, string btnActionAccessibilityLabel = null)
+        /// <summary>
+        /// Shows a dialog with a localized HTML description and a single button.
+        /// When descriptionArgs is given, its values fill the placeholders {0}, {1}... of the
+        /// localized description. The values are plain text: markup characters in them are shown
+        /// literally. A value that becomes part of a link address must already be URL-escaped.
+        /// Without descriptionArgs the localized description is used as it is, braces included.
+        /// </summary>
+        public static void CreateAndShowSimpleDialog(this Fragment fragment, string title, string description, string btnTitle, Action btnAction, DomainConstants.DialogType type, Action btnCloseAction = null, bool openLinkOnWebview = false, string btnActionAccessibilityLabel = null, string[] descriptionArgs = null)
         {
             // A description key of exactly "error_401" shows no dialog.
             if (description == "error_401")
@@ -77,7 +86,9 @@
                 btnAction?.Invoke();
                 dialog.Dismiss();                
 			};
-            string descriptionOfTheError = description.GetLocalizedString();
+            // The placeholders are filled before the links are rewritten, so that a link address
+            // that comes from a value is rewritten too.
+            string descriptionOfTheError = FillPlaceholders(description.GetLocalizedString(), descriptionArgs);
             if (openLinkOnWebview)
             {
                 string[] htmlResult = descriptionOfTheError.Split("href=\"http");
@@ -110,6 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills the numbered placeholders of an HTML text with plain-text values:
+        /// "Limit: {0}" with "5" gives "Limit: 5" and with "&lt;5" shows the sign literally.
+        /// A null value leaves its placeholder empty, and surplus values are ignored.
+        /// </summary>
+        private static string FillPlaceholders(string html, string[] values)
+        {
+            // A text without values is not a format string, so its braces are left alone.
+            if (values == null || values.Length == 0)
+            {
+                return html;
+            }
+
+            // Only the values are encoded; the markup of the text itself is intentional.
+            var encodedValues = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                encodedValues[i] = WebUtility.HtmlEncode(values[i]);
+            }
+
+            try
+            {
+                return string.Format(html, encodedValues);
+            }
+            catch (FormatException)
+            {
+                // The translation does not fit the values (a stray brace or too high a number).
+                // The unfilled text is still more useful than no dialog at all.
+                return html;
+            }
+        }
+
         public static void SetAccessibilityHeadingApi(this TextView textView, bool accessibility)
         {
             // API 28 and later expose the property directly; older versions go through ViewCompat.
